GetManagedPropNames returns the MFK names or the localized defaults, followed by the custom properties. It never returns the properties in which the backend stores the UID fields, such as item type, so a caller relying on the list treats those as ordinary properties. Please add an opt-in setting, a public boolean ListFieldProps that is off by default. When it is on, the names of those field properties for the given file should follow the existing entries, in the backend's order. Blank names and names already present, ignoring case, should be left out. With the setting off, the result must not change.

The list that GetManagedPropNames returns is built from two sources. First come the MFK names or, failing those, the localized defaults such as "Document Number" and "Revision Number"; then MANAGED_CUSTOM_PROPS goes on the end. Nothing in that sequence looks at the property names the backend itself reports for the UID fields, although GetFieldMap already obtains exactly that information for a path through tce.GetStorageNameForProperties.

The gap matters because those field properties are real ones for this class. I know that other parts of the program read entries such as UID_FIELD.ItemType, ItemPattern and RevIDPattern from the same map and put their PropName into the message of an invalid-ID exception. So a user can be told that a property holds a bad value while the managed list does not mention that property at all. Whoever consumes the list probably uses it to decide which properties belong to the backend, and for that purpose it is incomplete.

I want this to be a choice and not a new default. Consumers of the list may show it or lock what it names, and extra entries would change what they do without anyone asking. A plain boolean property on the class is enough: the program constructs the object with a parameterless constructor and hands it to InitManagedPlatform, so a host can set ListFieldProps at that point and everyone else keeps the present behaviour. Changing the signature of GetManagedPropNames is not attractive, since it is an override and the base class dictates its shape.

The source of the names should be GetFieldMap and not a second direct call to the backend. It already knows how the columns of a row become a PROP_ID, and repeating that knowledge would give two places to keep in step. The price is one more backend query for each call of GetManagedPropNames, paid only when the setting is on, which seems fair for an opt-in.

Order needs some care. GetFieldMap returns a Hashtable, and enumerating its Values gives no promised order, so the tail of the list could come out shuffled. The keys are the row indexes cast to UID_FIELD, running from 0 to one less than the number of rows, so counting from 0 to map.Count - 1 and looking each key up restores the backend's order. That makes the consecutive keys something another method depends on, and the comment in GetFieldMap should say so.

The new names go after MANAGED_CUSTOM_PROPS, so every existing entry keeps its position. Take an MFK map that yields "Item ID", custom properties holding only "Finish", and three rows whose PropName values are "Item Type", "ITEM ID" and an empty string. Today the result is "Item ID", "Finish". With the setting on it becomes "Item ID", "Finish", "Item Type": the second row is already present apart from case, and the third has no name to give. With the setting off it is still "Item ID", "Finish".

The default branch overlaps in the same way. If a row's PropName is "Revision Number" and the localized default has that same text, the name is not repeated. I compare without regard to case because two spellings differing only in case most probably mean the same file property. Repeats that the existing sources produce between themselves stay as they are; the filter applies only to field names, so turning the setting on never removes an entry. Two fields in different property sets that share a PropName collapse into one entry, which is right for a list carrying names alone.

The file path is passed on to GetFieldMap as received. If some caller asks for the list without a real file, the backend's answer to that path decides the outcome, and this still has to be checked before a host turns the setting on. I prefer not to swallow a failure there, because a silently shorter list would look like a correct one.

A test should pin down four things with a fake backend: the setting off gives the same sequence as before and makes no storage-name query of its own; the setting on appends names in row order; a name differing only in case from an MFK name, a default or a custom property is not repeated; and a blank or null name is skipped. A case with two rows sharing one name would cover duplicates within the fields themselves.

@@ -2,7 +2,9 @@
  * Adapts the managed-file handler to a backend reached through tce. GetFieldMap turns a
  * two-dimensional names array into a UID_FIELD-keyed map. GetManagedPropNames uses MFK names from
  * the item type's attributes when mfk is set, falls back to three localized defaults, and then
- * appends MANAGED_CUSTOM_PROPS.
+ * appends MANAGED_CUSTOM_PROPS. With ListFieldProps set it finally appends the names of the
+ * properties that hold the UID fields, as GetFieldMap reports them for the file, leaving out blank
+ * names and names that are already in the list.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
                 var ht = new Hashtable();
                 // Each row index becomes the UID_FIELD key, and PROP_ID takes the row's columns in
                 // reverse order (2, 1, 0). For example, row 0 is stored under (UID_FIELD)0.
+                // AddFieldPropNames counts through these keys to get the rows back in order, so they
+                // have to stay consecutive and start at 0.
                 for (int i = 0; i <= ((dynamic)names).GetLength(0) - 1; i++)
                     ht.Add((UID_FIELD)i, new PROP_ID(Convert.ToString(((dynamic)names)[i, 2]), Convert.ToString(((dynamic)names)[i, 1]), Convert.ToString(((dynamic)names)[i, 0])));
                 names = null;
@@ -45,6 +49,11 @@
                 return (string[])names;
             }
 
+            // When set, GetManagedPropNames also lists the properties in which the backend stores the
+            // UID fields of the file. It is off by default, which leaves the list at the MFK or default
+            // names and the custom properties. Setting it costs one more backend query per call.
+            public bool ListFieldProps { get; set; }
+
             public override string[] GetManagedPropNames(string strFile, string itemType)
             {
                 var res = new List<string>();
@@ -61,6 +70,9 @@
                     res.Add(LocalLRS.GetStr("strRevisionNumber", "Revision Number"));
                 }
                 res.AddRange(MANAGED_CUSTOM_PROPS);
+                // The field names go last so that all other entries keep their positions.
+                if (ListFieldProps)
+                    AddFieldPropNames(res, strFile);
                 return res.ToArray();
             }
 
@@ -73,6 +85,26 @@
                 else
                     return ((dynamic)fprops)[psetName];
             }
+
+            // Appends to names the property name of every UID field that GetFieldMap returns for the
+            // file. Entries already in names are neither moved nor removed.
+            private void AddFieldPropNames(List<string> names, string strFile)
+            {
+                var listed = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+                Hashtable map = GetFieldMap(strFile);
+                // A Hashtable has no order of its own, so the fields are looked up by row index
+                // instead of enumerating the values.
+                for (int i = 0; i <= map.Count - 1; i++)
+                {
+                    string propName = ((PROP_ID)map[(UID_FIELD)i]).PropName;
+                    // Strings.Len also returns 0 for null, so a row without a name is skipped.
+                    if (Strings.Len(propName) == 0)
+                        continue;
+                    // Add returns false for a name that is already listed, whatever its case.
+                    if (listed.Add(propName))
+                        names.Add(propName);
+                }
+            }
         }
     }
 }
